When a loaded asset is swapped for a newer one, the old scene object is destroyed without a word. Code that took a component or reference from it is left holding a dead object. Let interested code learn of a replacement and see both the old and the new object, so it can rebind.

The GameObject property always hands out the current object, but it is only a getter, so it tells nobody when its answer changes. In the replacement branch of changeAsset, ChangeGo copies properties from oldObject to the new gameObject, and oldObject then goes straight to Object.Destroy. Anyone who earlier took something from the old object finds out only when it stops working. This matters in practice: Projectile_Beam fetches a ParticleSystem through impactController.GameObject, and BombTarget does the same with its explosion. Whether each of them keeps that component long enough to be hit by a swap still has to be checked.

I want an event on the wrapper, AssetReplaced, carrying the old and the new object. Overriding changeAsset, as AssetControlledProjectile does, helps only subclasses, while the affected holders are mostly outside code with a reference to the wrapper. Polling GameObject every frame would work but puts the burden on every holder. I declare a small delegate type so that both arguments have names and no extra import is needed.

The order matters. The event is raised after ChangeGo, so a subscriber sees the new object with its properties already copied, and after the Object.Destroy call, so a subscriber that throws cannot leave the old object behind. Unity defers that destruction until the end of the frame, so the old object can still be read inside the handler. The first arrival of an asset goes through the else branch and stays silent, since nothing is being replaced. Wrappers are pooled, so a subscription outlives a despawn; the comment tells subscribers to remove themselves.

Take a wrapper holding object A when B arrives for the same template. Today GameObject returns B, A is destroyed, and a holder of A's ParticleSystem hears nothing. With the event, a subscriber is called once with A and B and can fetch the component from B. With no subscriber the handler is null and the swap runs as it does now. A test should pin down the single call, its argument order, and the silence on first arrival.

@@ -20,6 +20,18 @@
         {
             get { return gameObject; }
         }
+
+        /// <summary>
+        /// Receives the outgoing and the incoming scene object of an asset replacement.
+        /// </summary>
+        public delegate void AssetReplacedHandler(GameObject oldObject, GameObject newObject);
+
+        /// <summary>
+        /// Raised when a loaded asset is replaced by another one, not when the first asset arrives.
+        /// Holders of references into the old object should rebind to the new one here.
+        /// Subscriptions survive a despawn, so unsubscribe when done with this object.
+        /// </summary>
+        public event AssetReplacedHandler AssetReplaced;
 
         // private variables
         private int templateId;
@@ -136,6 +148,14 @@
 
                         // destroy old asset
                         Object.Destroy(oldObject);
+
+                        // Destroy takes effect at the end of the frame, so subscribers can still
+                        // read the old object; a throwing subscriber cannot leak it either.
+                        AssetReplacedHandler handler = AssetReplaced;
+                        if (handler != null)
+                        {
+                            handler(oldObject, gameObject);
+                        }
                     }
                     else
                     {
